The settings dialog saves whatever it holds when OK is pressed, even when the decoder file or a chosen directory no longer exists, or when the fixed output directory is chosen but left empty. The stored paths are loaded as they are and the text boxes are read-only, so stale paths pass through unnoticed until a later decode fails. Pressing OK should list the missing decoder or directories and let the user either save anyway or return to the dialog to fix them. Returning should store nothing and leave the dialog open.

Today the constructor copies every stored value into the controls, and buttonOK_Click copies every control back into Settings.Default and calls Save. No check runs at any point. The path text boxes are read-only, so a value can only reach them in two ways: through the browse handlers, which return paths that existed when they were picked, or straight from storage. A stored path that has since disappeared reaches the dialog that second way and is saved again without comment. The same happens to the output choice. The radio group can say "use the fixed output directory" while textBoxOutputDirectory is empty, and buttonOK_Click will still store OutputDirectoryType 1 with an empty DirectoryOutput.

The dialog is the natural place to catch this. It is the only place where the user is looking at these paths and can fix them with the browse buttons next to them. By the time the main form uses the settings for decoding, the user is probably far from any control that could change them.

Blocking the save outright would be the wrong tool. A directory may sit on a removable or network drive that is absent only for now, and the user may still want to keep the path. So the check warns rather than refuses. It lists what it found and asks whether to save anyway. Yes carries on exactly as today. No keeps the dialog open and writes nothing, which keeps the promise in the header comment that only a completed OK stores anything.

Keeping the form open depends on how the OK button works. The summary on buttonOK_Click says the button's DialogResult is OK, so the form closes after the handler. In Windows Forms the button hands its DialogResult to the form before the Click handlers run. Setting the form's DialogResult back to None inside the handler therefore cancels the close. That is the smallest way to keep the form open, and it needs no change to the button's properties, which live in the designer code. The guard goes first in the handler and returns early, so none of the assignments to Settings.Default run on that path. That matters because Settings.Default is shared. If half the values were copied before bailing out, the rest of the program would see unsaved changes even though Save was never called.

I split the work into three private pieces. CollectSettingProblems decides what counts as a problem and returns a list of readable lines. AddDirectoryProblem holds the one rule shared by the four directories. ConfirmSettingProblems builds the message and asks the question. Keeping the collection separate from the MessageBox means the rules can be read, and later tested, apart from the prompt.

The rules follow the file's own meaning of each field. The decoder path is the one value decoding cannot run without, so an empty one is reported, and so is a non-empty one that File.Exists rejects. buttonOpenDecoder_Click already uses the same two conditions, empty string and File.Exists, to decide whether to seed its dialog, so the check agrees with how the file already judges a usable decoder path. Each directory is reported only when it is non-empty and Directory.Exists is false. An empty music, voice or lyric directory is probably a deliberate "not used" and should not nag. The output directory is the exception. radioButtonOutputDirectory selects it as the place to write, so an empty one is reported only while that radio button is checked. When the source directory or choose-each-time option is selected, an empty output directory means nothing.

Here are two worked cases. Suppose the decoder box holds C:\tools\dec.exe, which no longer exists, the fixed output option is checked, and the output box is empty. Today OK stores PathDecoder as C:\tools\dec.exe, OutputDirectoryType as 1 and DirectoryOutput as an empty string, saves, and closes. With the check, OK shows a warning with two lines. One says the decoder was not found at C:\tools\dec.exe. The other says the output directory is not set but is chosen as the output place. Answering No leaves the dialog open and Settings.Default untouched. Answering Yes stores the same values as today. In the second case every directory exists, the lyric box is empty, the decoder file exists, and the source directory option is checked. The list comes back empty, no prompt appears, and OK behaves exactly as it does now.

The message uses the form's own Text as its caption, so it is titled like the dialog that raised it. It uses MessageBoxButtons.YesNo with a warning icon, because the question is literally "save anyway?". Only DialogResult.Yes counts as consent. Closing the box any other way is treated as No, which is the safe side because it stores nothing.

Some things stay as they are. The constructor is untouched, so building a FormSettings behaves as before. The main form and the tests both create one with new FormSettings(), and that still compiles and loads the same values. The known weakness in the constructor, where NumericUpDown throws on an out-of-range stored size or count, is a separate issue. This change deliberately leaves it alone. The numeric values and the deletion rule need no check on OK either, because the controls can only hold values inside their ranges and the radio buttons can only produce 0 or 1.

Cancel is unaffected. It never reaches buttonOK_Click, so it still leaves the stored settings alone. The browse handlers are unchanged as well. A path picked through them normally passes the check, which is the point.

Two comments need mending. The header comment says the dialog writes everything back when OK is clicked. That is still true, but it should now say that OK first checks the decoder and directories and lets the user go back. The summary on buttonOK_Click says the form closes after the handler has saved. That now holds only when there is nothing to report or the user chooses to save anyway, so the summary should describe the None path.

The new code needs List from System.Collections.Generic and StringBuilder from System.Text. Neither namespace is imported yet, so both usings are added next to the existing ones, in alphabetical order as the current list is.

For tests, the most useful thing to pin down is the collection rules rather than the prompt, because a MessageBox would block an automated run. The cases are these. An empty decoder gives one problem, and a missing decoder file gives one problem naming the path. An empty music directory gives none, while a non-empty missing one gives one. An empty output directory gives a problem only while the fixed output option is checked. A fully valid set gives an empty list. Since the helpers are private, a test would probably reach them through reflection, or the existing start tests would cover only construction, as they do now.

@@ -1,12 +1,16 @@
 /*
  * Loads the stored application settings into the dialog's controls when the form is built, and
  * writes every control back to Settings.Default and saves it only when OK is clicked, so Cancel
- * leaves the stored settings unchanged. The path text boxes are read-only, so the browse handlers
+ * leaves the stored settings unchanged. Before writing, OK checks that the decoder and the chosen
+ * directories exist and, when they do not, lets the user save anyway or go back and fix them.
+ * The path text boxes are read-only, so the browse handlers
  * are the only way to change them. Each handler opens a shared dialog seeded with the current path
  * and copies the result back only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Zaltero.Properties;
@@ -71,10 +75,19 @@
 
         /// <summary>
         /// The button's DialogResult is OK, so the form closes after this handler has copied and
-        /// saved the values.
+        /// saved the values. When the paths fail the check and the user chooses not to save
+        /// anyway, the handler sets DialogResult to None, which keeps the form open and stores
+        /// nothing.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Settings.Default is shared, so nothing is copied into it until the user agrees.
+            if (!ConfirmSettingProblems())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Settings.Default.PathDecoder    = textBoxDecoder.Text;
             Settings.Default.DecodingOpthon = textBoxDecordingOption.Text;
 
@@ -120,6 +133,63 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns true when there is nothing to report or the user chooses to save anyway.
+        /// Closing the message box any other way counts as not saving.
+        /// </summary>
+        private bool ConfirmSettingProblems()
+        {
+            List<string> problems = CollectSettingProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some settings point to files or directories that do not exist:");
+            message.AppendLine();
+            foreach (string problem in problems)
+            {
+                message.AppendLine("- " + problem);
+            }
+            message.AppendLine();
+            message.Append("Save the settings anyway?");
+
+            return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the paths that would make the stored settings unusable. The decoder must be
+        /// given. An empty directory is accepted, except the output directory while the fixed
+        /// output directory is chosen, because that choice has nowhere else to write.
+        /// </summary>
+        private List<string> CollectSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (textBoxDecoder.Text == string.Empty)
+            {
+                problems.Add("The decoder is not set.");
+            }
+            else if (!File.Exists(textBoxDecoder.Text))
+            {
+                problems.Add("The decoder was not found: " + textBoxDecoder.Text);
+            }
+
+            AddDirectoryProblem(problems, "music", textBoxMusicDirectory.Text);
+            AddDirectoryProblem(problems, "voice", textBoxVoiceDirectory.Text);
+            AddDirectoryProblem(problems, "lyric", textBoxLyricDirectory.Text);
+            AddDirectoryProblem(problems, "output", textBoxOutputDirectory.Text);
+
+            if (radioButtonOutputDirectory.Checked && textBoxOutputDirectory.Text == string.Empty)
+            {
+                problems.Add("The output directory is not set, but it is chosen as the output place.");
+            }
+
+            return problems;
+        }
+
         private void buttonOpenMusicDirectory_Click(object sender, EventArgs e)
         {
             // One folder dialog serves all four browse buttons, so each handler sets SelectedPath
@@ -174,5 +244,14 @@
                 textBoxDecoder.Text = openFileDialogDecoder.FileName;
             }
         }
+
+        private static void AddDirectoryProblem(List<string> problems, string name, string path)
+        {
+            // An empty path is left to the caller, which decides whether that directory is needed.
+            if (path != string.Empty && !Directory.Exists(path))
+            {
+                problems.Add("The " + name + " directory was not found: " + path);
+            }
+        }
     }
 }
